Generic types that involve nesting are named wrongly in generated source. A generic type declared inside another type loses its enclosing type in the C# and Java names, so the generated code refers to something that does not resolve. A type that is generic only because its enclosing type is, such as List&lt;int&gt;.Enumerator, makes naming fail with an exception in every form. C# and Java names should include the enclosing types, with each type argument beside the type that declares it, and raw Java names should carry none. Visual Basic friendly names should stay unqualified but stop failing. Top-level generic names must not change.

Both versions of typeNameCore treat a generic type the same way. They take every type argument from GetGenericArguments, cut type.Name at the last backtick, and glue the two together. That works for a top-level generic such as Dictionary, whose CLR name is Dictionary`2 and whose arguments all belong to it. Nothing in either branch looks at DeclaringType, so a generic type that sits inside another type is handled as if it stood alone.

There are two separate failures here. The first is a wrong name. A type Inner&lt;string&gt; nested in Outer&lt;int&gt; has the CLR name Inner`1, but reflection reports two arguments, the enclosing one first. The present C# branch therefore returns Inner&lt;Int32,String&gt;, which drops Outer and gives Inner one argument too many. The check on IsNested that follows cannot repair this, because the generic branch has already returned.

The second failure is an exception. List&lt;int&gt;.Enumerator counts as generic because it inherits the parameter of List, yet its own CLR name is plain Enumerator. LastIndexOf returns -1 for the missing backtick, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens before the code even decides which form to build, so the C#, Java, raw Java and identifier forms all fail on such a type.

The fix needs the chain of enclosing types and a way to hand out the arguments. DeclaringType gives the chain, but for a generic type it returns the open definition, so the actual arguments can only come from the type I start with. Fortunately the parameter count at each level is cumulative: Outer reports one, Inner inside it reports two. Walking from the outermost level inwards and remembering how many arguments are already used, I can give each level exactly the slice it declares itself. A level that adds no parameters gets no angle brackets.

I considered rewriting FullName by replacing the plus sign with a dot, but for constructed generic types FullName carries assembly-qualified arguments in square brackets, and the text would need real parsing. Calling typeNameCore on DeclaringType is tempting too, but it would name the open definition and lose the arguments. A shared helper, qualifiedGenericName, avoids both problems. It takes a function that names an argument, so the C# side can produce Int32 and the Java side Integer while the nesting logic exists only once. Passing null for that function means no arguments at all, which is precisely the raw Java form.

With this in place, Outer&lt;int&gt;.Inner&lt;string&gt; becomes Outer&lt;Int32&gt;.Inner&lt;String&gt; in C#, Outer&lt;Integer&gt;.Inner&lt;String&gt; in Java and Outer.Inner in the raw form. List&lt;int&gt;.Enumerator, which throws today, becomes List&lt;Int32&gt;.Enumerator in C#, List&lt;Integer&gt;.Enumerator in Java, and List.Enumerator when raw. A generic type inside a non-generic one also comes out right: Box&lt;int&gt; within Outer is Box&lt;Int32&gt; today and Outer.Box&lt;Int32&gt; afterwards, because Outer contributes a count of zero.

The identifier form deserves a different answer. Its result has to be usable as part of a name, so dots are out, and putting the enclosing names in front would alter identifiers that are produced correctly today. I keep the short name followed by Of and all the arguments, so Outer&lt;int&gt;.Inner&lt;string&gt; still gives InnerOfInt32AndString. The only difference is that the backtick is cut only when there is one, through the small trimArity helper, so List&lt;int&gt;.Enumerator gives EnumeratorOfInt32 instead of an exception. Two types with the same short name and arguments in different enclosing types still share an identifier; that is existing behaviour and not something I want to change here.

Top-level generics must come through untouched. Their chain has a single entry, nothing has been used before it, and the whole argument list goes after the trimmed name, so Dictionary&lt;string, int&gt; remains Dictionary&lt;String,Int32&gt;. The separator stays a comma without a space. Callers in the serializers append text such as .Default.Convert( to a C# name and .valueOf(numValue) to a Java name, and a dotted name fits in front of both just as well as a simple one. The default expression for Java converters probably benefits as well, since it is built from the raw name.

One Java detail is a judgement call. Java accepts arguments on an enclosing class only when the nested class is an inner, non-static one. Reflection on the .NET type cannot tell me how the Java counterpart is declared, so I keep the arguments where .NET has them. Dropping them would silently lose type information, and moving them onto the nested class would be a guess about its declaration.

Tests should pin the four forms for List&lt;int&gt;.Enumerator, since that case throws today, and for a two-level type where both levels declare a parameter, since that proves the arguments are split correctly. A generic type inside a non-generic one covers the zero count, and a three-level type with a non-generic middle shows that the running count survives a level that adds nothing. Finally, a top-level Dictionary&lt;string, int&gt; should be asserted in C#, Java and identifier form to guard the names existing output relies on.

@@ -7,6 +7,7 @@
  * the Gson JsonReader next method for a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.Documents.Excel.AutoIo
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Checks element types first, then generic types, then nesting, so a nested generic type
-        /// is named by the generic branch.
+        /// is named by the generic branch. That branch writes the enclosing types in C# form only.
         /// </summary>
         private static string typeNameCore(Type type, bool asCs)
         {
@@ -90,18 +91,15 @@
                     return typeNameCore(type.GenericTypeArguments[0], asCs) + nullable;
                 }
 
-                var typeArgs = type.GetGenericArguments();
-                // The backtick suffix of the CLR name is cut off, so Dictionary`2 becomes
-                // Dictionary. That then gives Dictionary<String,Int32> in C# or
-                // DictionaryOfStringAndInt32 otherwise.
-                var typeName = type.Name.Substring(0, type.Name.LastIndexOf('`'));
-
+                // Dictionary`2 gives Dictionary<String,Int32> in C# or DictionaryOfStringAndInt32
+                // otherwise. List<int>.Enumerator gives List<Int32>.Enumerator in C# or
+                // EnumeratorOfInt32 otherwise.
                 if (asCs)
                 {
-                    return typeName + "<" + string.Join(",", typeArgs.Select(a => typeNameCore(a, asCs))) + ">";
-                }
-
-                return typeName + "Of" + string.Join("And", typeArgs.Select(a => typeNameCore(a, asCs)));
+                    return qualifiedGenericName(type, a => typeNameCore(a, asCs));
+                }
+
+                return trimArity(type.Name) + "Of" + string.Join("And", type.GetGenericArguments().Select(a => typeNameCore(a, asCs)));
             }
 
             if (type.IsNested)
@@ -126,6 +124,49 @@
         }
 
         /// <summary>
+        /// Names a generic type together with its enclosing types, outermost first and joined by
+        /// dots. Each level gets only the type arguments it declares itself, named by nameOf. If
+        /// nameOf is null, no type arguments are written.
+        /// </summary>
+        private static string qualifiedGenericName(Type type, Func<Type, string> nameOf)
+        {
+            var levels = new Stack<Type>();
+            for (var level = type; level != null; level = level.DeclaringType)
+            {
+                levels.Push(level);
+            }
+
+            // DeclaringType is an open definition, so the actual arguments come from type. They
+            // start with those of the outermost level, and the count of each level is cumulative.
+            var typeArgs = type.GetGenericArguments();
+            var parts = new List<string>();
+            var used = 0;
+            foreach (var level in levels)
+            {
+                var name = trimArity(level.Name);
+                var count = level.GetGenericArguments().Length;
+                if (nameOf != null && count > used)
+                {
+                    name += "<" + string.Join(",", typeArgs.Skip(used).Take(count - used).Select(nameOf)) + ">";
+                }
+
+                used = count;
+                parts.Add(name);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Cuts off the backtick suffix of a CLR name, if there is one.
+        /// </summary>
+        private static string trimArity(string name)
+        {
+            var index = name.LastIndexOf('`');
+            return index >= 0 ? name.Substring(0, index) : name;
+        }
+
+        /// <summary>
         /// Gets Java expression of the default instance of the converter.
         /// Type arguments of a generic converter type are passed as class literals.
         /// </summary>
@@ -250,23 +291,21 @@
                     return boxedTypeName(typeArg) ?? throw new ArgumentException(typeArg.Name + " is not supported in Java.");
                 }
 
-                var typeArgs = type.GetGenericArguments();
-                var typeName = type.Name.Substring(0, type.Name.LastIndexOf('`'));
-
                 if (asShort)
                 {
-                    // Raw form for GetJavaRawTypeName: List<int> gives just "List".
-                    return typeName;
+                    // Raw form for GetJavaRawTypeName: List<int> gives just "List", and
+                    // List<int>.Enumerator gives "List.Enumerator".
+                    return qualifiedGenericName(type, null);
                 }
 
                 if (asJava)
                 {
                     // The type-argument list follows the name, so List<int> gives
                     // "List<Integer>".
-                    return typeName + "<" + string.Join(",", typeArgs.Select(a => typeNameCore(a, asJava, asShort))) + ">";
-                }
-
-                return typeName + "Of" + string.Join("And", typeArgs.Select(a => typeNameCore(a, asJava, asShort)));
+                    return qualifiedGenericName(type, a => typeNameCore(a, asJava, asShort));
+                }
+
+                return trimArity(type.Name) + "Of" + string.Join("And", type.GetGenericArguments().Select(a => typeNameCore(a, asJava, asShort)));
             }
 
             if (type.IsNested)
